The shared-codeId test only half proves what its name claims. Its video check plays video2 before anything has been loaded, so it would pass even if a load on one slot fed every slot with the same codeId. Its full-screen check shows that fullvideo2 finds nothing, but never that the load actually landed on fullvideo. The empty-codeId coverage also stops at video, banner and splash, so full-screen video and interstitial are never exercised with an empty codeId. Both gaps should be covered so the per-slot cache is actually demonstrated for every kind.

TwoSlotsNeverShareACache serves a config in which video and video2 both use codeId 7 in group g1. In the same config, fullvideo uses codeId 8 in g1 and fullvideo2 uses codeId 8 in g2. For the video pair, the test calls PlayCacheRewardVideoAd for "video2" before any load and asserts the missing-cache message "GDT 激励视频 缓存不存在". With nothing loaded, that message would appear whether caches are keyed by slot or by codeId. So the video half says nothing about sharing.

The full-screen half is closer to the point. It loads through OnClickLoadFullScreeVideoAd, then plays "fullvideo2" and sees "GDT 全屏视频 缓存不存在". It never confirms that the load reached fullvideo. If the load silently failed, the same message would appear and the test would still pass. A real check of "caches follow the slot" needs both sides: the sibling finds nothing, and the loaded slot plays.

For video, I keep the existing pre-load check and then add three steps. First, load through OnClickLoadRewardAd. Second, assert the pull line "event pull_success GDT video g1 7", following the format the init test shows for g1 1001. Third, play video2 again. Because the missing-cache message is already in the log, Contains no longer tells anything, so I switch to Count, which FullScreenVideoClosesAndItsShowLoadsTheNext already uses. With the current lines the count is 1 after the first video2 play. With the new lines it must be 2 after the second. Then OnClickPlayRewardAd should end in "Reward onAdClose", and the count must still be 2, proving the loaded slot really had something.

For full-screen, after the fullvideo2 failure I press OnClickPlayFullScreeVideoAd. I expect "FullScreenVideoAD onAdClose", a show_success line "event show_success GDT fullvideo g1 8", and exactly one missing-cache line. The show_success format follows the "g1 1006" line in the full-screen test. I drive the loaded slots through the demo buttons rather than calling AdManager directly. That matches how the loads are already done in this test, and it keeps slot names the demo's business.

Separately, AnEmptyCodeIdFailsThePullAndCachesNothing covers video, banner and splash, but not the full-screen and interstitial kinds. I could add more presses to its Run list. However, its last assertion reads the result text after the splash press, and inserting full-screen presses would change what a reader has to reason about there. A new test with its own Start(NoCodeIds) is cleaner.

In the new test, loading and then playing full-screen video should fail the pull. I check the pull_fail prefix for fullvideo without pinning the group, since NoCodeIds is probably the default config with its codeIds emptied, but I would rather not rest on that. I also expect one missing-cache line, "AdManager: fullvideo play test False", the result text "FullScreenVideoAD onError", and no show_success for fullvideo. For interstitial, loading and playing should log "GDT 插屏广告没有缓存数据了" and no show_success for Interstitial. All of these messages already appear elsewhere in the file, so the new assertions add no new message wording to depend on.

Edge cases come mostly from ordering. The full-screen play in the full-screen test also loads the next video, but that only matters after a successful show. In the empty-codeId test the show never succeeds, so the count of missing-cache lines stays at one. The full-screen result in the new test is asserted before the interstitial presses, because the interstitial path may or may not touch the result text. The header comment gains a sentence saying that shared codeIds are checked in both directions. That keeps the file's opening description honest about what the shared-config test now demonstrates.

Nothing else moves. Every existing assertion stays as it is, including the pre-load video2 check and the fullvideo2 failure. The only changes are the extra steps in the shared-codeId test, the new empty-codeId test, and the header sentence.

@@ -2,7 +2,8 @@
  * Presses the ad demo screen's buttons by name through Scene.Run, then checks the log, the result
  * text and AndroidDemoUtils.views for each ad kind. Each Start resets the ad singletons and
  * caches, so a load in one test never feeds a play in another. Some tests serve their own
- * ad_config route to get empty or shared codeIds. Assertions match whole logged messages, so
+ * ad_config route to get empty or shared codeIds; with shared codeIds, a load must feed its own
+ * slot and never the sibling. Assertions match whole logged messages, so
  * rewording a logged message breaks them.
  */
 using System.Linq;
@@ -127,6 +128,24 @@
     }
 
     [Fact]
+    public void AnEmptyCodeIdAlsoLeavesFullVideoAndInterstitialUncached()
+    {
+        Start(NoCodeIds);
+        // The full-screen pull fails like the video one, so the play finds no cache and ends in
+        // onError without any show.
+        Run("ad_demo.OnClickLoadFullScreeVideoAd", "ad_demo.OnClickPlayFullScreeVideoAd");
+        Assert.Contains("event pull_fail GDT fullvideo", log.ToString());
+        Assert.Equal(1, Count("GDT 全屏视频 缓存不存在"));
+        Assert.Contains("AdManager: fullvideo play test False", log.ToString());
+        Assert.Equal("FullScreenVideoAD onError", Result);
+        Assert.DoesNotContain("event show_success GDT fullvideo", log.ToString());
+        // The interstitial load caches nothing either, so its play finds no cached data.
+        Run("ad_demo.OnClickLoadInterAd", "ad_demo.OnClickPlayInterAd");
+        Assert.Contains("GDT 插屏广告没有缓存数据了", log.ToString());
+        Assert.DoesNotContain("event show_success GDT Interstitial", log.ToString());
+    }
+
+    [Fact]
     public void TwoSlotsNeverShareACache()
     {
         Start("ad_config=[{\"adPlatform\":\"GDT\",\"codeGroup\":\"g1\",\"codeId\":\"7\",\"slotName\":\"video\"},{\"adPlatform\":\"GDT\",\"codeGroup\":\"g1\",\"codeId\":\"7\",\"slotName\":\"video2\"},"
@@ -134,10 +153,24 @@
         // Nothing was loaded for either video slot, so video2 finds no cache.
         AdManager.Instance.PlayCacheRewardVideoAd("video2", "test", null);
         Assert.Contains("GDT 激励视频 缓存不存在", log.ToString());
+        // Loading video pulls codeId 7, which video2 shares, yet video2 still finds no cache
+        // while video plays what was loaded and logs no further missing cache.
+        Run("ad_demo.OnClickLoadRewardAd");
+        Assert.Contains("event pull_success GDT video g1 7", log.ToString());
+        AdManager.Instance.PlayCacheRewardVideoAd("video2", "test", null);
+        Assert.Equal(2, Count("GDT 激励视频 缓存不存在"));
+        Run("ad_demo.OnClickPlayRewardAd");
+        Assert.Equal("Reward onAdClose", Result);
+        Assert.Equal(2, Count("GDT 激励视频 缓存不存在"));
         // Only fullvideo is loaded; fullvideo2 shares its codeId 8 (in group g2) yet finds no
         // cache, so caches follow the slot.
         Run("ad_demo.OnClickLoadFullScreeVideoAd");
         AdManager.Instance.PlayCacheFSVideoAd("fullvideo2", "test", null);
         Assert.Contains("GDT 全屏视频 缓存不存在", log.ToString());
+        // The load did land on fullvideo: its play shows and closes without a missing cache.
+        Run("ad_demo.OnClickPlayFullScreeVideoAd");
+        Assert.Equal("FullScreenVideoAD onAdClose", Result);
+        Assert.Contains("event show_success GDT fullvideo g1 8", log.ToString());
+        Assert.Equal(1, Count("GDT 全屏视频 缓存不存在"));
     }
 }
